A parameter input response that is already on its way to the control system never finishes for the caller if the response object is disposed before the answer arrives. The call is not ended and the caller's async result stays pending. Each started response should finish with the status the control system returns, or with an error status if ending it fails, whether or not the object has been disposed, and even if the completion arrives with no result object or without its state. It should also be completed only once: an exception raised while completing it should be logged and go no further.

The response is sent with the usual begin and end pair. BeginInvokeResponse calls BeginRespondAction on the callback object and hands the caller an AsyncResult<Status>, which OnBeginInvokeResponseCompleted is meant to complete later. Between those two moments the object holds only one link to the callback object, the field parameterInputActionResponseCallback, and Dispose sets that field to null.

That is the cause of the main problem. The completion handler does its work only when iar is non-null and the field is non-null. If Dispose runs while the control system is still working, the handler enters, finds a null field and leaves. EndRespondAction is never called, SetAsCompleted is never called, and nothing is logged. A caller that waits on the returned result waits for good, and a caller that relies on its callback never hears back.

There is a narrower version of the same fault. The field is read once for the null check and again for EndRespondAction. If Dispose lands between the two reads, the call goes through a null reference, the catch block takes over, and the caller receives a Status of type Error for a response the control system may well have accepted. That is arguably worse than silence, because it looks like an answer.

Take a concrete case. The caller starts a response, BeginRespondAction returns, the caller disposes the object, and then the control system signals completion with a successful Status ready to collect. Under the present lines the condition is false, so the Status is never collected and the AsyncResult stays pending. Under the new lines the handler calls EndRespondAction on the same callback object that started the call, gets the successful Status, and completes the AsyncResult with it.

The second weakness is in how completion and error handling share one try block. SetAsCompleted sits inside the try, and the AsyncResult is built with the caller's callback, so completing it probably runs that callback on the spot. If the callback throws, the catch block logs the exception and then calls SetAsCompleted again on the same object, this time with an error Status.

As an example, suppose EndRespondAction returns a successful Status and the caller's callback then throws a FormatException. Today the result is completed with the successful Status, the FormatException is logged, and a second completion with StatusType.Error is attempted. Depending on how AsyncResult treats that, the caller is either told twice, with contradicting results, or a further exception leaves the handler. With the new lines the FormatException is logged under the same message text, the result keeps its successful Status, and the handler returns.

The fix I want is to tie the callback object and the AsyncResult to the individual call instead of looking them up when it ends. BeginInvokeResponse reads the field once into a local, starts the call on that local, and passes a lambda that gives the local and the AsyncResult to the completion handler. Each call in flight then carries what it needs to finish, and Dispose only affects calls that have not started.

I considered having Dispose complete every outstanding result with an error Status. That needs a list of pending calls and a lock, and it would report failure for responses that have already been sent and may succeed. It would also leave EndRespondAction uncalled unless the late completion were handled as well. Dispose here only drops a reference and does not close the callback object, so letting the call run its course is the more honest outcome. The cost is that the callback object stays reachable until the control system answers, which seems right for a call still under way.

A private class holding the two references would also work, but a lambda says the same with less. I keep passing the AsyncResult as the state argument of BeginRespondAction, so the control system side receives exactly the state it receives today. The handler just stops depending on getting it back. At present a completion whose AsyncState is null is ended but never completed, and one carrying some other object fails the cast in the try and again in the catch. Both now complete normally, because the handler already holds the right AsyncResult.

A null iar needs a decision. The present condition ignores it, which leaves the caller pending. Nothing can be ended without a result object, so I treat it as a failure to end the call: it goes through the same catch, is logged, and the caller gets a Status of type Error. That is a visible change, but it is the only way such a call can finish at all.

Splitting the handler follows from this. One method ends the call and logs a failed Status, another completes the AsyncResult, and the handler joins them. Only the first is covered by the catch that substitutes an error Status, so a fault in the second can no longer reach it. Completion has its own catch that logs and stops there. Both catches write the same existing message, so a small shared method holds the text.

Several things should stay as they are. A null Status from EndRespondAction is still passed on as null and not logged. An unsuccessful Status is still logged with its StatusData and its extended property before the caller sees it. The last argument of SetAsCompleted remains false. Starting a response after Dispose still fails inside the try in BeginInvokeResponse, since the local is then null, and that exception is still logged and rethrown. The program creates this object in a factory from a response callback and a logger, and the constructor is not involved in any of this.

One limit remains. If the logger itself throws while an exception is being reported, the handler still lets that escape, as the present catch block does. Guarding against a broken logger is a separate question. The comments also have to move with the behaviour: the field comment says the handler skips ending the call when the field is null, and the header says the AsyncResult is recovered from AsyncState, and neither would hold any longer.

A test should use a fake callback object that stores the AsyncCallback and lets the test fire it later. The main case disposes the response before firing and checks that EndRespondAction is called once and that the caller receives the exact Status instance it returned. Further cases are a throwing EndRespondAction, giving an error Status, a completion with a null AsyncState, a null iar, and a caller callback that throws, which should be invoked once with its exception logged. Starting two responses from one object and finishing them in reverse order would show that each call completes its own result.

@@ -2,11 +2,12 @@
  * Turns an action response from the device UI into a control-system parameter input response and
  * sends it asynchronously through the callback object given to the constructor. The response
  * carries only a response code. BeginInvokeResponse chooses the code from the abort flags and the
- * type of Value, then passes its own AsyncResult<Status> as the state of BeginRespondAction.
- * OnBeginInvokeResponseCompleted recovers that AsyncResult from AsyncState, ends the call, logs a
- * failed Status, and completes it with the returned Status or with an error Status. The parameter
- * view model itself is not forwarded, only whether one was present; Dispose clears the callback
- * reference.
+ * type of Value, then hands BeginRespondAction a completion handler bound to the callback object
+ * and the AsyncResult<Status> of that one call. OnBeginInvokeResponseCompleted ends the call on
+ * that callback object, logs a failed Status, and completes the AsyncResult once, with the
+ * returned Status or with an error Status. The parameter view model itself is not forwarded, only
+ * whether one was present. Dispose clears the callback reference for later calls; a response
+ * already under way keeps its own reference and still finishes.
  */
 using System;
 using Velledex.CCS.Common.Actions;
@@ -26,8 +27,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Set once by the constructor and cleared by Dispose; the completion handler skips ending
-        /// the call when it is null.
+        /// Set once by the constructor and cleared by Dispose. Only BeginInvokeResponse reads it; a
+        /// call under way is ended through the reference it was started with.
         /// </summary>
         private IParameterInputActionResponseCallback parameterInputActionResponseCallback;
 
@@ -61,7 +62,7 @@
         /// <param name="actionResponseInfo">The action response info. The value of this paramater differs based on the type of device variable action response requested.</param>
         /// <param name="callback">The async callback.</param>
         /// <param name="state">The async state.</param>
-        /// <returns>The AsyncResult.</returns>
+        /// <returns>The AsyncResult. It completes when the control system has answered, even if this object is disposed in between.</returns>
         public override IAsyncResult BeginInvokeResponse(IActionResponseInfo actionResponseInfo, AsyncCallback callback, object state)
         {
             if (actionResponseInfo == null)
@@ -74,8 +75,9 @@
                 throw new ArgumentNullException("callback");
             }
 
-            // Returned to the caller and also used as the state of BeginRespondAction so
-            // OnBeginInvokeResponseCompleted can complete it.
+            // Returned to the caller and completed by OnBeginInvokeResponseCompleted. It is also the
+            // state of BeginRespondAction, but the completion handler does not rely on getting it
+            // back from there.
             AsyncResult<Status> asyncResult = new AsyncResult<Status>(callback, state);
 
             try
@@ -108,8 +110,15 @@
 
                 Velledex.CCS.Common.Actions.ParameterInputActionResponse parameterInputActionResponse = new Velledex.CCS.Common.Actions.ParameterInputActionResponse(response);
 
+                // The field is read once, so the object that starts the call is also the one that
+                // ends it, even when Dispose clears the field in between.
+                IParameterInputActionResponseCallback respondCallback = parameterInputActionResponseCallback;
+
                 // Start the async action process to the ControlSystem
-                parameterInputActionResponseCallback.BeginRespondAction(parameterInputActionResponse, OnBeginInvokeResponseCompleted, asyncResult);
+                respondCallback.BeginRespondAction(
+                    parameterInputActionResponse,
+                    iar => OnBeginInvokeResponseCompleted(iar, respondCallback, asyncResult),
+                    asyncResult);
             }
             catch (Exception ex)
             {
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// Dispose.
+        /// Dispose. No further response can be started afterwards; a response already under way is
+        /// not cancelled and still completes its AsyncResult.
         /// </summary>
         public override void Dispose()
         {
@@ -138,45 +148,84 @@
         /// The OnBeginInvokeResponseCompleted callback.
         /// </summary>
         /// <param name="iar">The IAsyncResult.</param>
-        private void OnBeginInvokeResponseCompleted(IAsyncResult iar)
+        /// <param name="respondCallback">The callback object the call was started on.</param>
+        /// <param name="asyncResult">The AsyncResult that was returned to the caller for this call.</param>
+        private void OnBeginInvokeResponseCompleted(IAsyncResult iar, IParameterInputActionResponseCallback respondCallback, AsyncResult<Status> asyncResult)
         {
             Status status = null;
 
             try
             {
-                if (iar != null && parameterInputActionResponseCallback != null)
-                {
-                    status = parameterInputActionResponseCallback.EndRespondAction(iar);
-
-                    // Only a non-null unsuccessful Status is logged; the Status is passed to the
-                    // caller either way, even when null.
-                    if (status != null && !status.IsSuccessful)
-                    {
-                        var logEntry = new LogEntry(string.Format("EndRespondAction returned a failed Status. StatusData: {0}\n", status.StatusData), System.Diagnostics.TraceEventType.Error);
-
-                        logEntry.ExtendedProperties.Add("Status", status);
-
-                        Logger.Log(logEntry);
-                    }
-
-                    // AsyncState is the AsyncResult<Status> created in BeginInvokeResponse.
-                    if (iar.AsyncState != null)
-                    {
-                        ((AsyncResult<Status>)iar.AsyncState).SetAsCompleted(status, null, false);
-                    }
-                }
+                status = EndResponse(iar, respondCallback);
             }
             catch (Exception ex)
             {
-                // Completing with an error Status here keeps the caller's AsyncResult from staying
-                // pending when ending or logging the call fails.
-                Logger.Log(new LogEntry(string.Format("An exception occurred while processing the OnRespondActionCompleted callback. Exception: {0}\n", ex), System.Diagnostics.TraceEventType.Error));
-
-                if (iar != null && iar.AsyncState != null)
-                {
-                    ((AsyncResult<Status>)iar.AsyncState).SetAsCompleted(new Status(null, StatusType.Error), null, false);
-                }
-            }
+                LogCompletionException(ex);
+
+                // An error Status keeps the caller's AsyncResult from staying pending when ending
+                // the call or logging its failed Status throws.
+                status = new Status(null, StatusType.Error);
+            }
+
+            // Outside the try block, so an exception raised by the completion itself cannot lead to
+            // a second completion with an error Status.
+            CompleteResponse(status, asyncResult);
+        }
+
+        /// <summary>
+        /// Ends the call to the control system and logs a failed Status.
+        /// </summary>
+        /// <param name="iar">The IAsyncResult.</param>
+        /// <param name="respondCallback">The callback object the call was started on.</param>
+        /// <returns>The Status returned by the control system, which may be null.</returns>
+        private Status EndResponse(IAsyncResult iar, IParameterInputActionResponseCallback respondCallback)
+        {
+            // Without an IAsyncResult the call cannot be ended; the caller then gets an error Status.
+            if (iar == null)
+            {
+                throw new ArgumentNullException("iar");
+            }
+
+            Status status = respondCallback.EndRespondAction(iar);
+
+            // Only a non-null unsuccessful Status is logged; the Status is passed to the caller
+            // either way, even when null.
+            if (status != null && !status.IsSuccessful)
+            {
+                var logEntry = new LogEntry(string.Format("EndRespondAction returned a failed Status. StatusData: {0}\n", status.StatusData), System.Diagnostics.TraceEventType.Error);
+
+                logEntry.ExtendedProperties.Add("Status", status);
+
+                Logger.Log(logEntry);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Completes the caller's AsyncResult. An exception raised while doing so is only logged.
+        /// </summary>
+        /// <param name="status">The Status to complete with.</param>
+        /// <param name="asyncResult">The AsyncResult that was returned to the caller.</param>
+        private void CompleteResponse(Status status, AsyncResult<Status> asyncResult)
+        {
+            try
+            {
+                asyncResult.SetAsCompleted(status, null, false);
+            }
+            catch (Exception ex)
+            {
+                LogCompletionException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that occurred while a response was being ended or completed.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private void LogCompletionException(Exception ex)
+        {
+            Logger.Log(new LogEntry(string.Format("An exception occurred while processing the OnRespondActionCompleted callback. Exception: {0}\n", ex), System.Diagnostics.TraceEventType.Error));
         }
 
         #endregion
